When a lookup through the chained List, Policy and Value calls fails, Value without a default throws an InvalidOperationException that says nothing about the cause. A missing policy list, an unknown key and a null policy stored under the key all look alike, and a caller who falls back to a default learns just as little.

The exception should say which policy type and key were asked for and what was missing. Every result in the chain should offer the same explanation without throwing. Present values, Result flags, exception types and serialized form must stay as they are; failed results may stop comparing equal.

The chained lookup has three steps: List finds the set of policies of one type, Policy picks one by key, and Value reads what it holds. Each step hands the next a ResultContainer with two facts in it, Data and Result. Once something is missing, all that survives is a default value and a false flag, and the step that knew the cause has already returned.

The cost shows at the end of the chain. Value without a default checks policy.Result and policy.Data and throws a bare InvalidOperationException, so the reader gets the framework's generic text. Three different situations lead there: the container has no list of that type, the list has no such key, or the key exists and the policy under it is null. Each calls for a different remedy.

Take container.List<ILifetimePolicy>().Policy(typeof(CultureInfo)).Value<CultureInfo>() where the list exists but the key was never set. Today TryGet returns false, Policy returns a default with Result false, and Value throws with no mention of CultureInfo or ILifetimePolicy. With the new lines Policy records the type and the key, and the exception reads that the policy with key "System.Globalization.CultureInfo" is absent from the set of the lifetime policy type, in Russian like the file's other text.

Now take the same call on a container with no lifetime list. Today the outcome is identical to the first case. Under the new lines Policy sees list.Result false and records the other wording, which names the key and says that the whole set is missing from the container. That separates a mistyped key from a container that was never filled, and I think this is the distinction a developer needs first.

I could put a better message only in the throwing Value, but that method receives a ResultContainer<ILifetimePolicy> and has neither the key nor any trace of which step failed. The best it could say is that the policy is empty. Throwing earlier, in List or Policy, would break callers who rely on the chain passing quietly through to a default. So the explanation has to travel inside the result.

The next choice is what to carry. A finished string is simplest, but then every failed lookup pays for formatting and for a ToString on an arbitrary key, even where the caller happily takes the default. I prefer a small AbsenceInfo object with the message format, the policy type and the key, which builds its text only when someone asks. It is allocated only when something is missing or null, so an ordinary successful lookup creates nothing extra.

Callers of the default overload deserve the explanation too, because a silent fallback is the harder failure to notice. Value with a default therefore passes the absence on from the policy to its own result, and ResultContainer gets a public Reason property that returns the text, or null when there is nothing to explain. The default itself and the false Result are returned exactly as before.

The null policy needs care. Today Policy returns whatever TryGet supplied with Result true, even if that is null, and both Value overloads then treat null Data as missing. I keep Result true there, since someone may test it, and only attach the reason. The doc comment on Reason has to admit this, because one could otherwise assume that a true Result always means a null Reason.

Some results carry no record at all. The public constructors with one and two arguments remain, and a caller can build a missing ResultContainer by hand and call Value on it. Reason is null then, and the exception falls back to a fixed sentence saying that the policy is absent for an unspecified reason. Inventing a type or key for such a result would be worse than admitting ignorance.

A null key is passed straight to the list, and how that is handled is the list's own business. If the lookup simply fails, or the list is missing and the key never gets used, the message prints the word null in the key's place instead of an empty pair of quotes. Braces inside a key are harmless, because the key is an argument to string.Format and never part of the format itself.

Serialization is the place where a new field could do damage. The result container is serializable, so an extra field would normally join the stored form, and data written earlier might no longer load. I mark the field NonSerialized, which keeps the stream to the two values it has now. A result that has been through serialization loses its explanation and ends up with the fixed sentence, which is a fair price for a diagnostic aid.

Two side effects remain. The struct relies, as far as I know, on default value equality, which looks at all fields, so two separate failed lookups would compare unequal because each holds its own AbsenceInfo. I accept that, as comparing failed results has little use. A failed result also keeps the key alive and renders it late, so a mutable key shows its state at the time of reading, and a key whose ToString throws would do so in Value instead of the expected exception.

The three-argument constructor and AbsenceInfo stay internal, since only this chain has facts worth recording, and outside callers need just Reason. The new constructor delegates to the two-argument one, so Data and Result are not set in a third place. The comment above the throwing overload says that there is no message; that becomes false and has to be rewritten along with the code.

A test should pin down each of the three causes separately: a container without the list, a list without the key, and a null policy under the key, checking that the text contains the type and the key and that the three texts differ. It should also check that the default overload still returns its default with Result false and the same Reason, that a null policy keeps Result true, that a successful lookup has a null Reason, and that a hand-built missing result still throws InvalidOperationException.

@@ -14,6 +14,51 @@
         #region Inner Types
 
         /// <summary>
+        /// Описывает, чего именно не хватило при поиске в контейнере политик.
+        /// </summary>
+        internal sealed class AbsenceInfo
+        {
+            // In every format {0} is the policy type and {1} is the requested key.
+            internal const string NoList =
+                "Набор политик типа \"{0}\" отсутствует в контейнере.";
+            internal const string NoListForKey =
+                "Политика с ключом \"{1}\" не найдена: набор политик типа \"{0}\" отсутствует в контейнере.";
+            internal const string NoPolicy =
+                "Политика с ключом \"{1}\" отсутствует в наборе политик типа \"{0}\".";
+            internal const string NullPolicy =
+                "Политика с ключом \"{1}\" в наборе политик типа \"{0}\" равна null.";
+            internal const string Unknown =
+                "Политика отсутствует, причина не указана.";
+
+            private readonly string _format;
+            private readonly Type _policyType;
+            private readonly object _key;
+
+            /// <summary>
+            /// Создает экземпляр класса <see cref="AbsenceInfo"/>.
+            /// </summary>
+            /// <param name="format">Формат описания.</param>
+            /// <param name="policyType">Тип запрошенных политик.</param>
+            /// <param name="key">Запрошенный ключ.</param>
+            internal AbsenceInfo(string format, Type policyType, object key)
+            {
+                _format = format;
+                _policyType = policyType;
+                _key = key;
+            }
+
+            /// <summary>
+            /// Возвращает текст описания.
+            /// </summary>
+            public override string ToString()
+            {
+                // Built on demand, so a failed lookup that falls back to a default does not pay
+                // for formatting.
+                return string.Format(_format, _policyType, _key ?? "null");
+            }
+        }
+
+        /// <summary>
         /// Представляет типизированный контейнер политик.
         /// </summary>
         [Serializable]
@@ -45,6 +90,18 @@
             }
 
             /// <summary>
+            /// Создает экземпляр класса <see cref="ResultContainer{T}"/> с описанием отсутствующих данных.
+            /// </summary>
+            /// <param name="value">Набор политик.</param>
+            /// <param name="result">Признак наличия политик в контейнере.</param>
+            /// <param name="absence">Описание того, чего не хватило, или <see langword="null"/>.</param>
+            internal ResultContainer(TValue value, bool result, AbsenceInfo absence)
+                : this(value, result)
+            {
+                _absence = absence;
+            }
+
+            /// <summary>
             /// Устанавливает или возвращает набор политик.
             /// </summary>
             public TValue Data { get; private set; }
@@ -53,6 +110,26 @@
             /// Устанавливает или возвращает результат того, что набор политик присутствует в контейнере политик.
             /// </summary>
             public bool Result { get; private set; }
+
+            // The container is serializable; the explanation stays out of the stream so that the
+            // stored form does not change.
+            [NonSerialized]
+            private readonly AbsenceInfo _absence;
+
+            internal AbsenceInfo Absence
+            {
+                get { return _absence; }
+            }
+
+            /// <summary>
+            /// Возвращает объяснение, почему данных нет, или <see langword="null"/>, если объяснять нечего
+            /// или причина неизвестна. Для найденной политики, равной <see langword="null"/>,
+            /// объяснение есть, хотя <see cref="Result"/> равен <see langword="true"/>.
+            /// </summary>
+            public string Reason
+            {
+                get { return _absence == null ? null : _absence.ToString(); }
+            }
             
             /// <summary>
             /// Предоставляет неявное преобразование из одного типа данных в другой тип данных.
@@ -100,7 +177,8 @@
             // в любом случае - данных нет.
             if (!policyContainer.TryGet(out list) || list == null)
             {
-                return new ResultContainer<IPolicyList<TPolicyType>>(null, false);
+                return new ResultContainer<IPolicyList<TPolicyType>>(null, false,
+                    new AbsenceInfo(AbsenceInfo.NoList, typeof(TPolicyType), null));
             }
             else
             {
@@ -120,19 +198,30 @@
         {
             // The chain short-circuits: a missing list yields a missing policy without touching
             // Data, which would be null.
-            if (!list.Result) return new ResultContainer<TPolicyType>(default(TPolicyType), false);
+            if (!list.Result)
+            {
+                return new ResultContainer<TPolicyType>(default(TPolicyType), false,
+                    new AbsenceInfo(AbsenceInfo.NoListForKey, typeof(TPolicyType), key));
+            }
 
             TPolicyType policy;
             // The key is passed straight to the list; a null key here behaves however
             // IPolicyList.TryGet handles it.
-            if (list.Data.TryGet(key, out policy))
-            {
-                return new ResultContainer<TPolicyType>(policy, true);
-            }
-            else
-            {
-                return new ResultContainer<TPolicyType>(default(TPolicyType), false);
-            }
+            if (!list.Data.TryGet(key, out policy))
+            {
+                return new ResultContainer<TPolicyType>(default(TPolicyType), false,
+                    new AbsenceInfo(AbsenceInfo.NoPolicy, typeof(TPolicyType), key));
+            }
+
+            // A stored null still counts as found, but Value treats it as missing, so the reason
+            // is recorded here while the key is known.
+            if (policy == null)
+            {
+                return new ResultContainer<TPolicyType>(policy, true,
+                    new AbsenceInfo(AbsenceInfo.NullPolicy, typeof(TPolicyType), key));
+            }
+
+            return new ResultContainer<TPolicyType>(policy, true);
         }
         
         /// <summary>
@@ -146,7 +235,11 @@
         {
             // Falls back to defaultValue with Result false, so callers can tell a fallback from a
             // stored value equal to the default.
-            if (!policy.Result || policy.Data == null) return new ResultContainer<TType>(defaultValue, false);
+            // The reason travels along, so the fallback can be explained.
+            if (!policy.Result || policy.Data == null)
+            {
+                return new ResultContainer<TType>(defaultValue, false, policy.Absence);
+            }
 
             return new ResultContainer<TType>(policy.Data.GetValue<TType>(), true);
         }
@@ -160,9 +253,12 @@
         /// <exception cref="InvalidOperationException">Политика пуста.</exception> 
         public static TType Value<TType>(this ResultContainer<ILifetimePolicy> policy)
         {
-            // Throws with no message when the policy is missing or null; use the overload with
+            // The message names what was missing when the chain recorded it; use the overload with
             // defaultValue to avoid the exception.
-            if (!policy.Result || policy.Data == null) throw new InvalidOperationException();
+            if (!policy.Result || policy.Data == null)
+            {
+                throw new InvalidOperationException(policy.Reason ?? AbsenceInfo.Unknown);
+            }
 
             return policy.Data.GetValue<TType>();
         }
